OpModeConnectionSettings can say whether its address is usable, but not whether address and port together are. Callers have to judge the port themselves, and one above 65535 only fails when the endpoint is read. Let callers ask this separately for TCP and UDP, without an exception.

TcpEndPoint and UdpEndPoint pass the stored port straight to the IPEndPoint constructor, and the port setters accept any int. The only validity question the class answers is IsValidIPAddress, which says nothing about ports. I know that the application context fills this gap with its own test, IsValidIPAddress together with TcpPort > 0, and that test has no upper bound.

With address "192.168.0.10" and TcpPort 70000, such a test passes, yet reading TcpEndPoint throws ArgumentOutOfRangeException. With the new IsValidTcpEndPoint the answer is false and nothing is thrown. With TcpPort 49500 and the same address it is true. With TcpPort 0 it is false, although the endpoint can still be built: IPEndPoint accepts zero, but zero names no port that a peer can reach.

I want a question beside the endpoints rather than checks in the port setters. Throwing there would change what assigning a port does today, and saved settings with an odd port might stop loading. Clamping would hide the mistake. Two get-only properties over one small range check leave the ports and endpoints as they are and add no field, so there is no new state to store. The limits come from IPEndPoint.MinPort and IPEndPoint.MaxPort, the same limits the constructor enforces. The port is tested before the address because that test is cheap, while reading the address may do more work.

The address half reuses IsValidIPAddress, so 0.0.0.0 and text that does not parse give false for both protocols. It also inherits that property's limit: only the IPv4 wildcard is ruled out, so "::" still counts as valid. I leave that alone. Tests should pin ports -1, 0, 1, 65535 and 65536 with a good address, a good port with 0.0.0.0, and a case where the TCP port is good and the UDP port is not, so that the two answers stay independent.

@@ -40,6 +40,12 @@
         public IPEndPoint TcpEndPoint { get { return new IPEndPoint(GetIPAddress(), TcpPort); } }
         public IPEndPoint UdpEndPoint { get { return new IPEndPoint(GetIPAddress(), UdpPort); } }
 
+        // Tell whether the endpoint names a specific address and a port that a peer can reach.
+        // They never throw, whereas reading the endpoint itself throws for a port below 0 or
+        // above 65535. The port is tested first because reading the address may need a lookup.
+        public bool IsValidTcpEndPoint { get { return IsValidPort(TcpPort) && IsValidIPAddress; } }
+        public bool IsValidUdpEndPoint { get { return IsValidPort(UdpPort) && IsValidIPAddress; } }
+
         public System.Net.IPAddress GetIPAddress()
         {
             System.Net.IPAddress ip;
@@ -63,6 +69,13 @@
             }
         }
 
+        private static bool IsValidPort(int port)
+        {
+            // IPEndPoint also accepts port 0, but that only asks the system for a free port when
+            // binding. It is not a port that a peer can reach.
+            return port > IPEndPoint.MinPort && port <= IPEndPoint.MaxPort;
+        }
+
         private List<Guid> mDisabled = new List<Guid>();
         public List<Guid> Disabled
         {
